The address popup repeats itself wherever it treats its fields or outcomes alike. Keyboard settings are spelled out for every entry on appearance and again on focus, and the copies have already drifted: focusing the second address line refreshes the keyboard of the first. Saving repeats the same closing and notifying steps for success and failure, and validation checks blanks twice. Please state each rule once, so that a future change cannot miss a copy. Every entry should refresh its own keyboard on focus, including address line two. Validation results, messages, save behaviour and the refresh event must stay as they are.

The popup has one small job, but its code says the same few things many times. On appearance it assigns a keyboard to six entries, five of them with CapitalizeWord and Suggestions and the postcode with CapitalizeCharacter and Suggestions. It then subscribes six Focused handlers, and each of those spells the flags out once more. That makes twelve Keyboard.Create calls for what is really two settings and one rule about which entry gets which.

The repetition has already produced a slip. TxtAddress2_Focused assigns to txtAddress1.Keyboard, exactly as TxtAddress1_Focused does, so the second address line never gets its own keyboard applied again on focus. The user probably notices little, because OnAppearing has already given txtAddress2 the same flags. Still, the comment above the subscriptions says each handler applies a keyboard again when its entry gains focus, and for this entry that means the wrong control is touched.

I want a single method that takes an entry and decides its keyboard, and a single Focused handler that passes its sender to that method. The handler then cannot name the wrong field, because it names no field at all. OnAppearing loops over the six entries, applies the keyboard and subscribes the handler. Correcting only the one wrong name inside TxtAddress2_Focused would be smaller, but it would leave all the copies in place for the next slip.

Holding the two keyboards in shared fields is tempting, and I decide against it. Every focus event today assigns a freshly created Keyboard, so the property receives a different object each time. With a shared instance, the second assignment would set the value the property already holds, and Xamarin.Forms would probably treat that as no change and skip the refresh. The helper therefore calls Keyboard.Create on every call, and its comment says why, so nobody optimises it away later.

For the parameter type I use InputView, the Xamarin.Forms base class that carries Keyboard. The entries are declared in the page's markup, so their exact type is probably Entry or something derived from it, and the base class covers either case. The Focused event passes the element itself as sender, so the cast in the handler is safe for the six controls the loop subscribes. The postcode is recognised by comparing the reference with txtPostcode, which avoids a second list of fields.

Two example inputs show the keyboard behaviour. When txtAddress2 gains focus, the present handler creates a keyboard with CapitalizeWord and Suggestions and puts it on txtAddress1, leaving txtAddress2 untouched. Under the new lines the same flags go to txtAddress2 and txtAddress1 is left alone. When txtPostcode gains focus, both versions create CapitalizeCharacter with Suggestions and assign it to txtPostcode. Only the second address line behaves differently.

One existing trait stays. OnAppearing subscribes on every appearance without unsubscribing, so a page that appears twice holds two subscriptions per entry, and it still will. The extra calls merely assign an equivalent keyboard again, which is harmless. Moving the subscriptions elsewhere would alter when they take effect, and that is a separate question from the repetition I am removing. The loop applies and subscribes entry by entry instead of in two passes, which makes no practical difference within one synchronous method.

The save path has the same problem in a smaller form. Both branches after UpdateAddress call PopAllAsync and then raise isRefresh, and only the isUpdated value differs between true and false. Storing the returned value and passing it into EventPara expresses that directly. The order must not move: update first, then close the popups, then notify. Both export pages that open this popup construct it with an inventory id and attach to isRefresh, so the event, the constructor and the argument type all keep their shape.

Failures on that path also keep their meaning. If UpdateAddress throws, control goes to the surrounding catch before anything closes or is raised, just as it does today. If it returns false, the popups close and subscribers receive isUpdated as false; if it returns true, they receive true. I leave the way isRefresh is invoked alone, since an absent subscriber is a different matter from the duplicated branches.

ValidateAddress carries two redundancies. Each check asks IsNullOrEmpty and then IsNullOrWhiteSpace, although the latter already returns true for null and for an empty string. It also keeps a result variable that is set to false immediately before being returned, and that otherwise is still true at the end. Returning false and true directly says the same with less to follow. Take an address of three spaces: today the first test is false and the second true, so the text is cleared, the requiredAddress1 message is shown and false comes back. With only the whitespace test, the same three things happen. A null value satisfies either form.

The order of the checks matters and stays as it is: address line one first, then the postcode, with only one message per attempt. If both are blank, the user sees the requiredAddress1 message alone. The catch still returns false, so an exception during the check still blocks the update. I keep the method public with the same signature, because something outside this class might call it.

A test should pin down that focusing each of the six entries replaces that entry's own keyboard and no other, with address line two as the case that fails today, and that the postcode keeps character capitalisation. It should also cover null, empty, whitespace and filled values for both required fields, and check that isRefresh fires once per save attempt with isUpdated matching the service's answer. One thing to check before building is that the page's markup does not also refer to the old per-field Focused handlers by name. That is unlikely, since they are subscribed in code, but markup compilation would complain if it did.

@@ -45,49 +45,30 @@
         {
             base.OnAppearing();
 
-            // Word capitalisation with suggestions for the name and address fields. The postcode
-            // below uses character capitalisation, so every letter typed is upper case.
-            txtAddress1.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord | KeyboardFlags.Suggestions);
-            txtAddress2.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord | KeyboardFlags.Suggestions);
-            txtTownCity.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord | KeyboardFlags.Suggestions);
-            txtCountry.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord | KeyboardFlags.Suggestions);
-            txtTenantName.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord | KeyboardFlags.Suggestions);
-            txtPostcode.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter | KeyboardFlags.Suggestions);
-            // Each Focused handler applies a keyboard again when its entry gains focus.
-            txtAddress1.Focused += TxtAddress1_Focused;
-            txtAddress2.Focused += TxtAddress2_Focused;
-            txtTownCity.Focused += TxtTownCity_Focused;
-            txtCountry.Focused += TxtCountry_Focused;
-            txtTenantName.Focused += TxtTenantName_Focused;
-            txtPostcode.Focused += TxtPostcode_Focused;
+            // The Focused handler applies the keyboard again when an entry gains focus.
+            foreach (InputView entry in new InputView[] { txtAddress1, txtAddress2, txtTownCity, txtCountry, txtTenantName, txtPostcode })
+            {
+                ApplyKeyboard(entry);
+                entry.Focused += AddressEntry_Focused;
+            }
 
             // Runs on every appearance, so showing the popup again reloads the stored values into
             // the entries.
             GetAddressByInvId(inventoryId);
         }
-        private void TxtPostcode_Focused(object sender, FocusEventArgs e)
-        {
-            this.txtPostcode.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter | KeyboardFlags.Suggestions);
-        }
-        private void TxtAddress2_Focused(object sender, FocusEventArgs e)
-        {
-            this.txtAddress1.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord | KeyboardFlags.Suggestions);
-        }
-        private void TxtAddress1_Focused(object sender, FocusEventArgs e)
-        {
-            this.txtAddress1.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord | KeyboardFlags.Suggestions);
-        }
-        private void TxtTenantName_Focused(object sender, FocusEventArgs e)
-        {
-            this.txtTenantName.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord | KeyboardFlags.Suggestions);
-        }
-        private void TxtCountry_Focused(object sender, FocusEventArgs e)
-        {
-            this.txtCountry.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord | KeyboardFlags.Suggestions);
-        }
-        private void TxtTownCity_Focused(object sender, FocusEventArgs e)
-        {
-            this.txtTownCity.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord | KeyboardFlags.Suggestions);
+        /// <summary>
+        /// Word capitalisation with suggestions, except for the postcode, which uses character
+        /// capitalisation so that every letter typed is upper case. A new keyboard is created on
+        /// each call, so that assigning it again counts as a change of the property.
+        /// </summary>
+        private void ApplyKeyboard(InputView entry)
+        {
+            KeyboardFlags capitalisation = entry == txtPostcode ? KeyboardFlags.CapitalizeCharacter : KeyboardFlags.CapitalizeWord;
+            entry.Keyboard = Keyboard.Create(capitalisation | KeyboardFlags.Suggestions);
+        }
+        private void AddressEntry_Focused(object sender, FocusEventArgs e)
+        {
+            ApplyKeyboard((InputView)sender);
         }
         /// <summary>
         /// Looks up the address for the given inventory. When the service returns null,
@@ -205,16 +186,9 @@
                     };
                     // Both outcomes close all popups and raise isRefresh. Only the isUpdated flag
                     // differs.
-                    if (exportService.UpdateAddress(objModel))
-                    {
-                        PopupNavigation.Instance.PopAllAsync();
-                        isRefresh(this, new EventPara() { isUpdated = true });
-                    }
-                    else
-                    {
-                        PopupNavigation.Instance.PopAllAsync();
-                        isRefresh(this, new EventPara() { isUpdated = false });
-                    }
+                    bool isUpdated = exportService.UpdateAddress(objModel);
+                    PopupNavigation.Instance.PopAllAsync();
+                    isRefresh(this, new EventPara() { isUpdated = isUpdated });
                 }
             }
             catch (Exception ex)
@@ -256,22 +230,19 @@
         #region Function
         public bool ValidateAddress()
         {
-            bool result = true;
-            try
-            {
-                if (string.IsNullOrEmpty(txtAddress1.Text) || string.IsNullOrWhiteSpace(txtAddress1.Text))
+            try
+            {
+                if (string.IsNullOrWhiteSpace(txtAddress1.Text))
                 {
                     txtAddress1.Text = string.Empty;
                     Common.DisplayInfoMessage(ResourceMessage.requiredAddress1);
-                    result = false;
-                    return result;
-                }
-                else if (string.IsNullOrEmpty(txtPostcode.Text) || string.IsNullOrWhiteSpace(txtPostcode.Text))
+                    return false;
+                }
+                else if (string.IsNullOrWhiteSpace(txtPostcode.Text))
                 {
                     txtPostcode.Text = string.Empty;
                     Common.DisplayInfoMessage(ResourceMessage.requiredPostcode);
-                    result = false;
-                    return result;
+                    return false;
                 }
 
             }
@@ -283,7 +254,7 @@
                 // attempted.
                 return false;
             }
-            return result;
+            return true;
         }
         #endregion
 
